The mud pump tests are inconsistent about threads. Pumps are added and the metric unit set is switched on the UI thread, but the pumping-rate test changes the volume and length units from the test thread. The add-pump and pumping-rate tests also read App's pump list from the test thread. These checks can race with the pages they are testing. All access to App state should go through the UI thread. Where the tests already read App, they should also confirm the stored pumps match what the pages show.

The tests drive the pump pages through `Phone`, and every page change happens on the phone's UI thread. The file already follows that rule in two places. `AddTwoPumps` wraps its `pumps.Add` calls in `phone.OnUiThread`. The metric triplex test calls `SetUnitSet(1)` inside `phone.OnUiThread` as well. The other places that touch App do not follow it.

In the pumping-rate test, `drillingUnits.VolumeUnit = "gal"` and `drillingUnits.LengthUnit = "mm"` are assigned directly from the xunit thread. Those setters probably raise change notifications that pages listen to. Running them off the UI thread means the pages react on the wrong thread, or only part of the change is seen before `tap Mud Pumps` runs.

The reads have the same problem. `((App)phone.App).mudPumps.Single()` in the add-pump test runs after the page has handled `tap BackArrow24`. It enumerates the list on the test thread while the UI thread may still own it. `Assert.Empty(((App)phone.App).mudPumps)` after `tap Bin` has the same issue. A quiet period of 300 ms makes a clash unlikely but does not rule it out. The checks should not depend on timing.

`AddTwoPumps` also fetches the list reference on the test thread, and its comment states this openly. Only the reference is taken there, so it is less serious. Still, it is the one place where App is read outside the UI thread on purpose. I would rather the helper do everything inside the lambda and have its comment say so.

For reads, I considered wrapping each one in its own `phone.OnUiThread(() => ...)` where it is used. That repeats the cast and the lambda four times. It also creates a trap: returning the live list from the lambda and then enumerating it on the test thread brings the same problem back.

Instead I plan a small helper, `PumpsInApp`, next to `CaptionColor`. It copies the list with `ToArray()` on the UI thread and returns the copy. Assertions then run on a snapshot that no page can change under them. `System.Linq` is already imported, so `ToArray` needs no new using. After this change `Single` is no longer used; `Assert.Single` takes its place and also gives a clearer failure message.

For the unit change, one `phone.OnUiThread` block takes `drillingUnits` once and sets both units. It returns 0, like the other `OnUiThread` blocks in the file. The comment about pumps keeping their inches stays next to the `LengthUnit` assignment it explains. That comment states something the test never checks. Since the pump list can now be read safely, I add `Assert.All(PumpsInApp(phone), p => Assert.Equal("in", p.CurrentUnit))` right after the switch, so the claim is pinned down. `AddTwoPumps` sets `CurrentUnit = "in"` on both pumps. If the unit change rewrote them to "mm", the table's figures would probably change too. A direct check points at the real cause.

Once the reads are on the UI thread, the existing App checks can be made stronger.

In the add-pump test, the only check on the stored pump today is `RodSize == 0`. The page's list shows Triplex, a 6 in liner and a 12 in stroke. I add assertions that App's single pump has `PumpType` "Triplex", `LinerSize` 6 and `StrokeLength` 12. That way a bug where the list page and the model disagree would show up. I deliberately leave efficiency out. The list shows 100 %, but the test cannot tell whether the model stores 100 or the page only displays a default.

In the delete test, only the screen text is checked after `tap Yes`. I add a check that App holds exactly one pump, the triplex, with `PumpNumber` 1. The page shows "*Pump:  | 1 | Triplex", and that number is probably bound to `PumpNumber`. If so, the model must really have renumbered the pump, not just the view.

Examples. In the pumping-rate test, the list copy taken just after the unit switch contains both pumps, each with `CurrentUnit` "in". `Assert.All` passes, and the table still shows "10 | 106.30 | 66.62 | 39.68" as before. After `tap Bin`, the copy is an empty array and `Assert.Empty` passes as today, only now without enumerating a list the UI thread owns. In the add-pump test, the copy holds one `MudPumps`. Under the current lines only its rod size is checked. Under the new lines a triplex with a 6 in liner, 12 in stroke and 0 rod passes, and one that kept "Duplex" or lost its stroke length fails.

Nothing about the screen-text assertions, quiet periods or tap sequences changes. `CaptionColor` keeps its reflection lookup. The duplex test never touches App directly and stays as it is. The metric test already switches units on the UI thread and needs nothing.

@@ -21,10 +21,11 @@
         // triplex 6 in liner, 12 in stroke, 90 % (0.09448 bbl per stroke).
         static void AddTwoPumps(Phone phone)
         {
-            // The list is taken from App here, but the pumps are added on the UI thread.
-            var pumps = ((App)phone.App).mudPumps;
+            // Both the list and the pumps are touched only on the UI thread, where the pages read
+            // and change them.
             phone.OnUiThread(() =>
             {
+                var pumps = ((App)phone.App).mudPumps;
                 pumps.Add(new MudPumps { PumpNumber = 1, PumpType = "Duplex", LinerSize = 6, RodSize = 2, StrokeLength = 16, Efficiency = 90, CurrentUnit = "in" });
                 pumps.Add(new MudPumps { PumpNumber = 2, PumpType = "Triplex", LinerSize = 6, StrokeLength = 12, Efficiency = 90, CurrentUnit = "in" });
                 return 0;
@@ -37,6 +38,12 @@
         /// </summary>
         static Color CaptionColor(Phone phone, string field) => phone.OnUiThread(() =>
             ((Label)phone.CurrentPage.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(phone.CurrentPage)).TextColor);
+
+        /// <summary>
+        /// Copies App's pump list on the UI thread, where the pages change it, so a check never
+        /// enumerates the list while a page is still adding or removing a pump.
+        /// </summary>
+        static MudPumps[] PumpsInApp(Phone phone) => phone.OnUiThread(() => ((App)phone.App).mudPumps.ToArray());
 
         [Fact]
         public void PumpSetupListsThePumpsTotalsTheirOutputAndDeletesOne()
@@ -59,6 +66,11 @@
             // The remaining triplex is numbered 1 and the total drops to its 0.094.
             Assert.Contains("*Pump:  | 1 | Triplex", deleted);
             Assert.Contains("0.094", deleted);
+            // App's own list agrees with the page: only the triplex is left, and it is renumbered
+            // 1 there as well.
+            var left = Assert.Single(PumpsInApp(phone));
+            Assert.Equal("Triplex", left.PumpType);
+            Assert.Equal(1, left.PumpNumber);
         }
 
         [Fact]
@@ -86,7 +98,11 @@
 
             // Efficiency was never typed and shows 100 %.
             Assert.Contains("*Pump:  | 1 | Triplex | Liner:  | 6 | in | Rod:  | Stroke:  | 12 | in | Efficiency:  | 100 | %", list);
-            var pump = ((App)phone.App).mudPumps.Single();
+            // App holds exactly the pump the list shows, read on the UI thread.
+            var pump = Assert.Single(PumpsInApp(phone));
+            Assert.Equal("Triplex", pump.PumpType);
+            Assert.Equal(6, pump.LinerSize);
+            Assert.Equal(12, pump.StrokeLength);
             // The rod typed before choosing the triplex is not kept.
             Assert.Equal(0, pump.RodSize);
         }
@@ -97,9 +113,16 @@
             using var phone = new Phone { QuietPeriod = TimeSpan.FromMilliseconds(300) };
             phone.Start();
             AddTwoPumps(phone);
-            ((App)phone.App).drillingUnits.VolumeUnit = "gal";
-            // The pumps keep the inches they were entered in after the length unit changes.
-            ((App)phone.App).drillingUnits.LengthUnit = "mm";
+            // The units are changed on the UI thread, as the metric test does with its unit set.
+            phone.OnUiThread(() =>
+            {
+                var units = ((App)phone.App).drillingUnits;
+                units.VolumeUnit = "gal";
+                // The pumps keep the inches they were entered in after the length unit changes.
+                units.LengthUnit = "mm";
+                return 0;
+            });
+            Assert.All(PumpsInApp(phone), p => Assert.Equal("in", p.CurrentUnit));
             phone.Run("tap Mud Pumps");
 
             var table = phone.Run("tap Pumping Rate");
@@ -120,7 +143,7 @@
             phone.Run("tap BackArrow24");
             // The bin clears the table and removes every pump from App.
             Assert.DoesNotContain("SPM", phone.Run("tap Bin"));
-            Assert.Empty(((App)phone.App).mudPumps);
+            Assert.Empty(PumpsInApp(phone));
         }
 
         [Fact]
